Reading an OperationResponse fails outright when its response code is not one of the four named members. A client built before a new code is introduced therefore loses the whole reply, including the number that would explain it. Programs should be able to choose, when they create the serializer, to have such codes carried through as plain numbers, on reading and on writing, for an OperationResponse and for a bare ResponseCode alike. Without that choice everything stays strict as it is today, and the bytes written for the named codes must not change.

The serializer treats a response code as a closed set. On the reading side, the integer in field 1 of an OperationResponse is matched against 200, 400, 401 and 500, and anything else goes to ThrowEnumException. On the writing side, the four named members are written as a varint and any other value throws in the same manner. The pair of methods for a bare ResponseCode repeats both rules.

That strictness is a sensible default, but it makes the set of codes hard to extend. The two ends of a protocol are rarely upgraded at the same moment, so a peer that learns a fifth code first makes every reader still on the old set throw. The exception ends the read of the entire message, although the number itself arrived intact and a caller could easily treat it as some kind of failure.

The awkwardness stands out because the same reader is already tolerant in another respect. An unknown field number is kept as extension data on the object rather than dropped or rejected. An unknown value inside a known field gets no such treatment, so there is currently no setting under which an older reader survives a newer peer that only added a code.

I want this to be a choice made at construction. A second constructor takes a boolean, and the parameterless one delegates to it with false. The game tests build the serializer with no arguments, and they must go on getting the strict behaviour without touching a line. Relaxing the rule for everyone would be shorter, but code that relies on the exception to reject bad input would silently lose it.

For the lenient mode I considered folding every unknown code into SERVER_ERROR. That keeps the enum tidy, but it reports something the peer never said, and writing the object again would send 500 in place of the number received. Leaving responseCode at its default and ignoring the value is worse still, because the caller could not tell an unknown code from an absent one. Casting the integer to ResponseCode loses nothing, and C# allows an enum variable to hold an unnamed value.

If reading becomes lenient, writing has to follow. Otherwise a relay could read a reply with an unfamiliar code and then throw while passing it on. So one setting governs both directions, and a code that is accepted on the way in is written back as the same number.

The rule currently exists twice in each direction, once for the field of OperationResponse and once for the bare enum. Putting the new condition into all four switches would invite them to drift apart. The bare writer already emits the same field 1 header and varint, and the bare reader consumes exactly one Int32 with the same four mappings and no header loop. The OperationResponse methods can therefore hand the field over to those two, which leaves one place per direction where the policy is decided. The bytes and the order of the calls on the reader and writer remain what they are.

The methods doing the work are static, so the setting travels as a parameter from Serialize and Deserialize. Turning them into instance methods would also work, but ReadResponseCode is internal and static, and other code in the assembly may call it by type name. I give it an optional last argument that defaults to strict, so any existing two-argument call still compiles and means the same thing. Signature holds no response code, so its branches need nothing.

Take a reply whose field 1 holds 503. Under the present lines the switch finds no match and the read throws. With the lenient setting, responseCode becomes (ResponseCode)503, and writing the object gives the bytes 08 F7 03 for that field, the same number that came in. With the strict setting, 503 still throws in both directions. A reply holding 200 yields RESPONSE_OK under either setting and is written as 08 C8 01, exactly as now.

One consequence deserves a plain statement. An OperationResponse whose code is never assigned probably holds zero, which is not among the four wire values. Today the writer rejects it, which catches a forgotten assignment. In lenient mode zero is just another unnamed number and goes out as 0. I accept this, since singling out zero would break the simple promise that any number passes, but it is a good reason for servers that originate replies to stay with the strict default. Callers who opt in should also give their own switches over ResponseCode a default branch.

The cast could lose information if the enum were declared over a type narrower than int. The present code already casts members to int when writing, and the declaration probably uses the default underlying type, so I expect every Int32 to survive, but that is worth confirming against the enum. The comments on the two bare methods also need rewording: the reader's summary says the result is set only by one of the four known wire values, which stops being true once the setting is on.

Tests should pin both modes. With the parameterless constructor, reading 503 and writing (ResponseCode)503 both still throw, and each of the four named codes round-trips to the same bytes as before. With the lenient setting, 503 survives a round trip inside an OperationResponse and as a bare ResponseCode, and a named code still arrives as its member. A case that combines an unknown code with an unknown extra field is useful too, because it shows that the extension data is still written back alongside the raw number.

@@ -23,8 +23,20 @@
         /// </summary>
         private readonly global::System.Type[] knownTypes;
 
-        public CommonSerializer()
-        {
+        // Whether response codes without a named member are carried through as plain numbers.
+        private readonly bool keepUnknownCodes;
+
+        public CommonSerializer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepUnknownCodes set, a response code outside the four named members is read and
+        /// written as its plain number; otherwise it throws, as with the parameterless constructor.
+        /// </summary>
+        public CommonSerializer(bool keepUnknownCodes)
+        {
+            this.keepUnknownCodes = keepUnknownCodes;
             knownTypes = new global::System.Type[]
             {
                 typeof(Elsarex.Common.Protocol.OperationResponse),
@@ -48,10 +60,10 @@
             switch (key)
             {
                 case 0:
-                    Write((Elsarex.Common.Protocol.OperationResponse)value, dest);
+                    Write((Elsarex.Common.Protocol.OperationResponse)value, dest, keepUnknownCodes);
                     return;
                 case 1:
-                    Write((Elsarex.Common.Protocol.ResponseCode)value, dest);
+                    Write((Elsarex.Common.Protocol.ResponseCode)value, dest, keepUnknownCodes);
                     return;
                 case 2:
                     Write((Elsarex.Common.Protocol.Signature)value, dest);
@@ -70,9 +82,9 @@
             switch (key)
             {
                 case 0:
-                    return Read((Elsarex.Common.Protocol.OperationResponse)value, source);
+                    return Read((Elsarex.Common.Protocol.OperationResponse)value, source, keepUnknownCodes);
                 case 1:
-                    return ReadResponseCode(value, source);
+                    return ReadResponseCode(value, source, keepUnknownCodes);
                 case 2:
                     return Read((Elsarex.Common.Protocol.Signature)value, source);
                 // An unmatched key yields null rather than an exception.
@@ -85,49 +97,30 @@
         /// ResponseCode is an enum, so a null value cannot be unboxed; null is replaced by the
         /// enum's default before the typed Read is called.
         /// </summary>
-        internal static object ReadResponseCode(object value, global::ProtoBuf.ProtoReader source)
+        internal static object ReadResponseCode(object value, global::ProtoBuf.ProtoReader source, bool keepUnknownCodes = false)
         {
             if (value != null)
             {
-                return Read((Elsarex.Common.Protocol.ResponseCode)value, source);
-            }
-            return Read(default(Elsarex.Common.Protocol.ResponseCode), source);
-        }
-
-        static void Write(Elsarex.Common.Protocol.OperationResponse obj, global::ProtoBuf.ProtoWriter dest)
+                return Read((Elsarex.Common.Protocol.ResponseCode)value, source, keepUnknownCodes);
+            }
+            return Read(default(Elsarex.Common.Protocol.ResponseCode), source, keepUnknownCodes);
+        }
+
+        static void Write(Elsarex.Common.Protocol.OperationResponse obj, global::ProtoBuf.ProtoWriter dest, bool keepUnknownCodes)
         {
             // Only the exact type is accepted: a subclass instance throws, because this writer
             // only knows the declared type's fields.
             if(obj.GetType() != typeof(Elsarex.Common.Protocol.OperationResponse))  ThrowUnexpectedSubtype(typeof(Elsarex.Common.Protocol.OperationResponse), obj.GetType());
-            var __typed_value = obj.responseCode;
-            // The enum is always written as field 1, as a varint holding the value cast to int.
-            // The switch lets only the four named members through and throws for any other value.
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-            switch (__typed_value)
-            {
-                case ResponseCode.RESPONSE_OK:
-                    global::ProtoBuf.ProtoWriter.WriteInt32((int)__typed_value, dest);
-                    break;
-                case ResponseCode.INVALID_PARAMETER:
-                    global::ProtoBuf.ProtoWriter.WriteInt32((int)__typed_value, dest);
-                    break;
-                case ResponseCode.ACCESS_DENIED:
-                    global::ProtoBuf.ProtoWriter.WriteInt32((int)__typed_value, dest);
-                    break;
-                case ResponseCode.SERVER_ERROR:
-                    global::ProtoBuf.ProtoWriter.WriteInt32((int)__typed_value, dest);
-                    break;
-                default:
-                    global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, __typed_value);
-                    break;
-            }
+            // The enum is always written as field 1; the ResponseCode writer emits the header and
+            // decides what happens to a value without a named member.
+            Write(obj.responseCode, dest, keepUnknownCodes);
 
             // Writes back any unknown fields that an earlier Read kept on this object, so they
             // survive a round trip.
             global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
         }
 
-        static Elsarex.Common.Protocol.OperationResponse Read(Elsarex.Common.Protocol.OperationResponse obj, global::ProtoBuf.ProtoReader source)
+        static Elsarex.Common.Protocol.OperationResponse Read(Elsarex.Common.Protocol.OperationResponse obj, global::ProtoBuf.ProtoReader source, bool keepUnknownCodes)
         {
             int field;
             // Reading stops when ReadFieldHeader returns zero or less, which marks the end of this
@@ -141,19 +134,9 @@
                             // The object is created on the first field it needs, and NoteObject
                             // registers the new instance with the reader.
                             if (obj is null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new Elsarex.Common.Protocol.OperationResponse(), source); }
-                            var tmp = obj;
-                            var __typed_value = source.ReadInt32();
-                            // Only the wire values 200, 400, 401 and 500 map to a member. Any
-                            // other integer throws instead of leaving a raw number in the enum.
-                            switch (__typed_value)
-                            {
-                                case 200: tmp.responseCode = ResponseCode.RESPONSE_OK; break;
-                                case 400: tmp.responseCode = ResponseCode.INVALID_PARAMETER; break;
-                                case 401: tmp.responseCode = ResponseCode.ACCESS_DENIED; break;
-                                case 500: tmp.responseCode = ResponseCode.SERVER_ERROR; break;
-                                default: source.ThrowEnumException(typeof(ResponseCode), __typed_value); break;
-                            }
-
+                            // The header is already consumed, so the ResponseCode reader can take
+                            // the value from here.
+                            obj.responseCode = Read(obj.responseCode, source, keepUnknownCodes);
                         }
                         break;
                     // Unknown field numbers are kept as extension data on the object instead of
@@ -172,10 +155,10 @@
         }
 
         /// <summary>
-        /// Uses the same field 1 varint layout and the same four-member check as the responseCode
-        /// field of OperationResponse.
-        /// </summary>
-        static void Write(Elsarex.Common.Protocol.ResponseCode obj, global::ProtoBuf.ProtoWriter dest)
+        /// Writes field 1 as a varint holding the value cast to int, for a bare ResponseCode and for
+        /// OperationResponse. An unnamed value throws unless keepUnknownCodes is set.
+        /// </summary>
+        static void Write(Elsarex.Common.Protocol.ResponseCode obj, global::ProtoBuf.ProtoWriter dest, bool keepUnknownCodes)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
             switch (obj)
@@ -193,17 +176,18 @@
                     global::ProtoBuf.ProtoWriter.WriteInt32((int)obj, dest);
                     break;
                 default:
-                    global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj);
+                    if (!keepUnknownCodes) { global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj); }
+                    global::ProtoBuf.ProtoWriter.WriteInt32((int)obj, dest);
                     break;
             }
         }
 
         /// <summary>
         /// Reads a single Int32 at the reader's current position and does not loop over field
-        /// headers. The result starts at the enum default and is set only by one of the four known
-        /// wire values.
-        /// </summary>
-        static Elsarex.Common.Protocol.ResponseCode Read(Elsarex.Common.Protocol.ResponseCode obj, global::ProtoBuf.ProtoReader source)
+        /// headers. The wire values 200, 400, 401 and 500 map to a member; any other integer throws
+        /// unless keepUnknownCodes is set, in which case the raw number is returned in the enum.
+        /// </summary>
+        static Elsarex.Common.Protocol.ResponseCode Read(Elsarex.Common.Protocol.ResponseCode obj, global::ProtoBuf.ProtoReader source, bool keepUnknownCodes)
         {
             Elsarex.Common.Protocol.ResponseCode result = default;
             var __typed_value = source.ReadInt32();
@@ -213,7 +197,10 @@
                 case 400: result = ResponseCode.INVALID_PARAMETER; break;
                 case 401: result = ResponseCode.ACCESS_DENIED; break;
                 case 500: result = ResponseCode.SERVER_ERROR; break;
-                default: source.ThrowEnumException(typeof(ResponseCode), __typed_value); break;
+                default:
+                    if (!keepUnknownCodes) { source.ThrowEnumException(typeof(ResponseCode), __typed_value); }
+                    result = (ResponseCode)__typed_value;
+                    break;
             }
 
             return result;
